A subnet can report its base address and mask size, but it cannot say whether a given IP address belongs to it. Callers have to mask and compare addresses themselves. Let them ask that directly, for a saved subnet or a bare address and mask size.

The masking code here clears the host bits of an address and returns the result as a new IPAddress, and SubnetMaskSize reads the number after the slash in Name. Those are the ingredients of a membership test, but nothing in these places combines them. Anyone asking whether a host sits in a subnet has to mask the host, compare it with the base address and remember the address family. SiteSubnetRelationCache already masks addresses through ApplyMask for its own work, so the arithmetic is in use outside this class.

I want the comparison in one static method, IsAddressInSubnet, which takes the address, the subnet address and the mask size, with a thin instance method, ContainsAddress, that supplies SubnetIP and SubnetMaskSize. An instance method alone would be smaller, but code holding only an address and a size would still have to repeat the comparison. I reuse ApplyMask rather than write a second bit loop, so both answers rest on the same masking. I mask the subnet side too, so a subnet address with stray host bits still compares properly.

Take 10.1.16.0 with mask size 20. Today ApplyMask turns 10.1.31.255 into 10.1.16.0 and 10.1.32.1 into 10.1.32.0, and the caller must draw the conclusion. With the new method the first gives true and the second false. An IPv6 address such as ::1 against that subnet gives false, because the families are compared before any masking. That order matters: an IPv4 host checked against an IPv6 subnet of size 64 would otherwise ask for more bits than the host has. An IPv4-mapped IPv6 address also counts as a different family, which I accept and state in the comment.

Missing addresses raise ArgumentNullException. The instance method depends on Name keeping its slash form, just as SubnetMaskSize does. Tests should pin both ends of a /20 range and the first address past it, size 0 matching every IPv4 address, size 32 matching only the address itself, and mixed families giving false. Existing members keep their behaviour, so current callers need no change.

@@ -211,6 +211,19 @@
 			return new IPAddress(baseAddressAsBytes);
 		}
 
+		/// <summary>
+		/// Determines whether an IP address lies in the subnet with the specified address and mask size.
+		/// Addresses of different families never match, including IPv4 addresses mapped to IPv6.
+		/// </summary>
+		static public bool IsAddressInSubnet(IPAddress address, IPAddress subnetIP, int maskSize)
+		{
+			if (address == null) throw new ArgumentNullException("address");
+			if (subnetIP == null) throw new ArgumentNullException("subnetIP");
+			if (address.AddressFamily != subnetIP.AddressFamily) return false;
+
+			return ApplyMask(address, maskSize).Equals(ApplyMask(subnetIP, maskSize));
+		}
+
 		static private string CreateIPv4MaskFromMaskSize(int maskSize)
 		{
 			if (maskSize > 32 || maskSize < 0) 
@@ -266,6 +279,14 @@
 			{
 				return int.Parse(this.Name.Split('/')[1]);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified IP address lies in this subnet.
+		/// </summary>
+		public bool ContainsAddress(IPAddress address)
+		{
+			return IsAddressInSubnet(address, this.SubnetIP, this.SubnetMaskSize);
 		}
 
 		#region Overrides of Item
